When a player drags a unit and lets go with the pointer still over it, the sprite reports a click as well as the end of the drag. Moving a unit can therefore also trigger whatever a tap on it does. We want a per-sprite setting, in screen pixels, for how far a drag may stray from the press point and still count as a click. Bringing the pointer back to the start must not turn a long drag into a click. Sprites that leave the setting alone must behave as today, and press and drag events must not change.

OnPointerClick looks at one thing only, isCanClick, before it invokes EventClicked. The event data it receives goes unused, so it cannot tell a tap from the release at the end of a drag. Unity's event system cancels the click of a drag only when the pressed object and the dragged object differ. This sprite handles both kinds of event, so a drag that is released over the same sprite still delivers a click. A dragged unit probably follows the pointer, which would make that the usual case and not a rare one.

isCanClick does not solve this. It is a plain on/off gate that also controls EventPressed, and UnitViewCtrl already reads and writes it for its own purposes. Toggling it from inside the drag handlers would mix two meanings and could overwrite a value that a controller has set. The decision depends on a single gesture, so it belongs beside the gate as a separate condition in OnPointerClick.

I want a distance and not a simple yes or no. On a touch screen a finger slides a little during a tap, and once that slide passes the event system's own threshold it becomes a drag. Rejecting every drag would lose those taps. A public float, clickDragTolerance, fits the way anim and the events are already exposed, and it can be tuned per prefab in the inspector. Its default is -1, and any negative value means no limit, so existing prefabs and any subclass such as StoryUnitSprite keep the click they raise today. Zero is then a useful strict value: any drag that has moved at all is no click.

Comparing only the release position with the press position would be simpler, but it fails for a drag that goes out and comes back. Take a press at (100, 100), a drag to (160, 180) and a release at (103, 104), with a tolerance of 20. The release is 5 pixels from the press, yet the pointer has been 100 pixels away. Today that gesture raises EventClicked. With the furthest distance kept in dragTravel, 100 exceeds 20 and the click is dropped. If the drag only reaches (112, 109) before release, the distance is 15 and the click still goes through.

The order of events decides where the state is reset. Unity sends the click before the end of the drag, so dragTravel must still hold its value when OnPointerClick runs. I start it afresh in OnBeginDrag and raise it in OnDrag, and leave OnEndDrag alone. The pointer can also move between the last OnDrag and the release, so the click check takes the release position into account before it compares.

A drag can finish without OnEndDrag or a click arriving, for instance if the sprite is deactivated halfway, and dragTravel then keeps an old value. The check therefore also requires eventData.dragging, which is false for a plain tap, so a stale distance cannot swallow a later click. The same condition lets a second finger tap the unit while the first one drags it. Two fingers dragging the same sprite at once would share one distance; I accept that, because tracking each pointer seems too much for so rare a case.

Null event data matters too. GardenPlayTests calls OnPointerClick(null) to simulate a tap, and that has to go on raising the click whatever the tolerance is. The check treats null as not being a drag, and the tracking helper ignores null, so a handler called by hand with null still just forwards its event as it does now. The begin and drag events are passed on with the same argument, and the distance is recorded first.

Tests should pin the default first: with -1, a click with dragging set and a far position still raises EventClicked. With 20, the out-and-back gesture must raise no click, the 15-pixel one must raise one, and a distance of exactly 20 must still count, since only a larger value is rejected. A plain tap after an abandoned long drag must click, and so must null. In every one of these cases the drag events should arrive unchanged. The header comment describes the click gating, so it needs to mention the new condition.

@@ -2,7 +2,8 @@
  * The sprite side of a unit. It keeps a link to its UnitView, finds an Animator if none is set,
  * mirrors itself for facing, and sets the IsOnConnector bool only when the animator has it. It
  * re-raises pointer events as UnityEvents: click and press are gated by a flag, while drags always
- * pass.
+ * pass. A click that ends a drag can also be dropped, when the drag strayed further than the
+ * tolerance set on the sprite.
  */
 using Miraren.Util;
 using UnityEngine;
@@ -29,8 +30,16 @@
         public UnityEvent<PointerEventData> EventDrag = new UnityEvent<PointerEventData>();
         public UnityEvent<PointerEventData> EventEndDrag = new UnityEvent<PointerEventData>();
 
+        /// <summary>
+        /// How far, in screen pixels, a drag may stray from the press point and still count as a
+        /// click on release. Negative means no limit: every drag released on the sprite may click.
+        /// </summary>
+        public float clickDragTolerance = -1f;
+
         public UnitView UnitView { get; private set; }
         private bool isCanClick = true;
+        // Furthest distance from the press point reached during the latest drag.
+        private float dragTravel;
 
         public void Initialize(UnitView unitView)
         {
@@ -71,7 +80,8 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // Click and press fire only while isCanClick is true; the drag events below ignore it.
-            if (isCanClick) EventClicked.Invoke();
+            // A drag released on this sprite also arrives here, so one that strayed is left out.
+            if (isCanClick && !IsStrayedDrag(eventData)) EventClicked.Invoke();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -79,8 +89,35 @@
             if (isCanClick) EventPressed.Invoke();
         }
 
-        public void OnBeginDrag(PointerEventData eventData) => EventBeginDrag.Invoke(eventData);
-        public void OnDrag(PointerEventData eventData) => EventDrag.Invoke(eventData);
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            dragTravel = 0f;
+            TrackDragTravel(eventData);
+            EventBeginDrag.Invoke(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            TrackDragTravel(eventData);
+            EventDrag.Invoke(eventData);
+        }
+
+        // The click comes before the end of the drag, so dragTravel is reset in OnBeginDrag.
         public void OnEndDrag(PointerEventData eventData) => EventEndDrag.Invoke(eventData);
+
+        private bool IsStrayedDrag(PointerEventData eventData)
+        {
+            // A plain tap is not dragging, so a distance left by an abandoned drag cannot block it.
+            if (clickDragTolerance < 0f || eventData == null || !eventData.dragging) return false;
+            // The pointer may have moved since the last OnDrag.
+            TrackDragTravel(eventData);
+            return dragTravel > clickDragTolerance;
+        }
+
+        private void TrackDragTravel(PointerEventData eventData)
+        {
+            if (eventData == null) return;
+            dragTravel = Mathf.Max(dragTravel, Vector2.Distance(eventData.pressPosition, eventData.position));
+        }
     }
 }
